A rank row whose rank is negative hides both the badge and the rank label, so the slot at that position is simply blank. A viewer cannot tell whether that person is outside the ranking or the row failed to fill. Let a screen supply a short text of its own to appear in the rank label for such rows, with the badge still hidden. It should work whether the text is supplied before or after the row's data. Screens that supply nothing, or an empty text, must keep the blank slot they have today, and ranked rows must not change.

When the row receives its data and `mvo.rank` is below zero, the present branch switches off two objects: the one holding `m_s_rank_bg` and the one holding `m_txt_rank`. Nothing replaces them. The row therefore has a gap where every ranked row has a medal or a number, and the gap carries no meaning for the person reading it. The component already knows that the person is unranked at this point; it just has no way to say so.

The label is the natural place for the message. It already sits in the rank slot and exists on the component, so no new widget has to be wired into a prefab. The badge should stay off, because its sprites stand for actual positions, and putting a word on top of one would suggest a place in the list. So the negative branch keeps its first line as it is and only the decision about the label changes: visible with the supplied text, or hidden as now.

I want the wording to come from the screen rather than from this component. The alternative is a fixed language key looked up here, but I would have to assume that such an entry exists, and every screen using the row would suddenly show something new. A settable `unrankedText` that starts as an empty string avoids both. The screen can pass a localized string, a pair of dashes or nothing at all. The mediator that fills these rows assigns `vo` and sets `isShowAdd`; it never touches the new property, so its negative ranks keep the blank slot.

Order of assignment needs care. A caller may well set `vo` first and the option afterwards, because the mediator does other work on the item after fetching it. If the text were read only while the data is being applied, setting it later would do nothing until the next assignment. I therefore put the label decision in a small method, `setUnranked`, that both the negative branch and the new property call. It does nothing while `mvo` is null, so setting the text on a fresh row is harmless: the text is remembered and used once the data arrives.

The same method must not disturb a ranked row. Because the property setter calls it at any time, it checks `mvo.rank < 0` itself instead of trusting the caller. Without that check, setting the text on a row with rank 7 would overwrite the 7, and setting an empty text would hide it. Null is treated like empty, so a screen can turn the text off again by passing either, and the label of an unranked row goes back to hidden.

Take a row with rank -1. Today both objects end up inactive, whatever the screen wants. With `unrankedText` set to "--", the badge object is still inactive, while the label object is active and reads "--". If the text is never set, `isShow` is false and the label object is switched off, which is the present result. For rank 7 with the same "--" supplied, the comparison with zero fails, the method leaves the label alone, and the row shows its 7 as the comment on the ranks describes.

One thing has to be checked in the prefab: the label must not be a child of the badge object, or hiding the badge would hide the text too. The code switches the two objects off separately, so they are probably siblings, but that is an inference. The label is also probably sized for a short number, so a long phrase may need a wider label or a shorter wording. That is a matter for the screen that chooses the text.

A test should pin down four cases on a negative rank: no text, text before the data, text after the data, and text cleared again, each checking the active state of the label and of the badge. A fifth case should set the text on a row with rank 7 and confirm that the number stays. A row reused from a negative rank to a positive one deserves a case too, since the label then holds the supplied text until the ranked branch writes its own. I also bring the comment on negative ranks and the opening description into line, because both would otherwise omit the text.

@@ -1,6 +1,6 @@
 /*
- * Fills one rank row from a ZanRankVO: name, state, optional sex icon, rank badge, avatar, count
- * and an optional gained amount.
+ * Fills one rank row from a ZanRankVO: name, state, optional sex icon, rank badge or optional
+ * unranked text, avatar, count and an optional gained amount.
  */
 using UnityEngine;
 
@@ -34,6 +34,19 @@
     }
     }
 
+    private string mUnrankedText = string.Empty;
+
+    /// <summary>
+    /// Set-only. Text for the rank label of a row whose rank is negative. Null or empty, the
+    /// default, keeps that label hidden. It can be set before or after vo.
+    /// </summary>
+    public string unrankedText { set
+    {
+        mUnrankedText = value;
+        setUnranked();
+    }
+    }
+
     private ZanRankVO mvo;
 
     public ZanRankVO vo
@@ -61,13 +74,13 @@
                 m_s_sex.spriteName = "sex_" + mvo.sex;
             }
 
-            // A negative rank hides the badge. Ranks up to 3 use their own sprite with no number,
-            // so rank 2 uses rank_2. Higher ranks use the four sprite with the number, so rank 7
-            // shows 7.
+            // A negative rank hides the badge, and the label shows unrankedText if there is one.
+            // Ranks up to 3 use their own sprite with no number, so rank 2 uses rank_2. Higher
+            // ranks use the four sprite with the number, so rank 7 shows 7.
             if (mvo.rank < 0)
             {
                 m_s_rank_bg.gameObject.SetActive(false);
-                m_txt_rank.gameObject.SetActive(false);
+                setUnranked();
             }
             else
             {
@@ -116,6 +129,20 @@
         }
     }
 
+    // Only touches the label of an unranked row; a ranked row keeps its number or medal.
+    private void setUnranked()
+    {
+        if (mvo != null && mvo.rank < 0)
+        {
+            bool isShow = !string.IsNullOrEmpty(mUnrankedText);
+            if (isShow)
+            {
+                m_txt_rank.text = mUnrankedText;
+            }
+            m_txt_rank.gameObject.SetActive(isShow);
+        }
+    }
+
     private void setAdd()
     {
         if (mvo != null)
